When a package cannot be read, the caller gets an object with empty information and no reason. A path with no file, an archive without its configuration entry, a malformed configuration and one without install information all look alike. The user therefore cannot be told whether to pick another file or rebuild the package. Callers should be able to ask how loading ended and get any available detail. A package with a malformed configuration should also not leave its extracted copy on the disk. Construction must still never throw, and the information read from good packages must stay the same.

The constructor returns early when the path names no existing file. Otherwise it calls UpdatePackageInfo inside a try block whose catch for System.Exception is empty. Whatever goes wrong in there disappears: the object exists, but it carries no trace of which step stopped it.

UpdatePackageInfo loses information in a second way, without any exception. It extracts the configuration XML and reads it only if the status is zero and the extracted file exists. If either condition fails, the method simply ends. The value in rt is the one thing that could explain the failure, and it goes out of scope unused.

GetPackageXmlInfo has a third silent ending. It loops over the nodes until one is named Install, copies the attributes and breaks. If the document has no such node, the loop runs out and the method returns exactly as it does after a success, with every field of m_pkgInfo null.

From outside, these cases are one and the same. The Version getter turns a null szVersion into an empty string, and isFront turns a null szFront into false. The header comment even records that most checks then pass. isCRCReady helps only partly, because the XML is still read when the CRC fails, so that flag says nothing about whether the information was found. The software setup screen already looks at isCRCReady after it constructs a Package, so a second property read in the same place would fit how callers work.

There is also a plain cleanup defect on the malformed path. With a configuration such as <Setup><Install name=Demo/></Setup>, the unquoted value makes reader.Read() throw an XmlException. Control leaves GetPackageXmlInfo before reader.Close() and leaves UpdatePackageInfo before the delete call. The constructor swallows the exception, and the copy stays in the \DiskC root with a reader that is still open on it. Until that reader is finalized, extracting the next package to the same path probably fails too, which would make a good package look unreadable.

I want the object to remember its outcome as a small enum, LoadState, with one value per ending that calls for a different reaction: Loaded, NotFound, ReadFail, NoConfig, ExtractFail, BadConfig and NoInstallInfo. Beside it goes a text, LoadDetail, holding the exception message or the unzip status name when there is one. The text is raw and untranslated, so a screen should choose its wording from the state and treat the detail as extra help for service staff.

I consider letting the constructor throw instead, since exceptions would carry the same information. That would break every place that writes new Package(path) today and counts on getting an object back. Extending Err is the other option the class suggests, but its values describe a mismatch with the machine and callers switch on them. A read failure is a different question, and making a check return a new value would alter results that must stay. A separate property leaves both alone.

Inside, UpdatePackageInfo becomes a method that returns a LoadState, so each exit has to name its outcome and no path can end without one. The constructor stores the result. It catches XmlException first and records BadConfig, and any other exception becomes ReadFail. Splitting by exception type matters because an I/O error while reading the extracted file says nothing about whether the configuration is well formed.

The field must start as NotFound explicitly. Loaded has the value 0, so an uninitialized field would claim success after the early return for a missing file. With the explicit initial value, that return can stay as it is and still report correctly.

For an archive without the configuration entry I rely on ZipFunc.EStatus.EOF. It is probably the status this overload of UnzipOneFile gives when the entry is absent, and that still has to be checked against a real archive. If it turns out to be another value, the case falls into ExtractFail with the status name in the detail, which is less precise but not wrong. A zero status with no file on disk also becomes ExtractFail, because the old condition refused to read in that case as well.

Cleanup moves into finally blocks. The reader closes first, because the inner finally runs before the exception reaches the outer one, and only then is the file deleted. The deletion gets its own helper that swallows its exceptions. Otherwise a failed delete after a good read would reach the constructor and turn Loaded into ReadFail, and after a malformed read it would replace the XmlException that explains the problem. Today a failed delete is swallowed too and the fields stay filled, so nothing is lost there. I leave a failed extraction without any deletion, as now, since the file at that path may not be one this call has written.

Taking the malformed example through the new lines, the reader closes, the copy in \DiskC is deleted, PkgLoadState is BadConfig and LoadDetail holds the parser's message. Under the present lines the same input gives an empty Version, no reason and a leftover file. For a well-formed document like <Setup><Other/></Setup>, the present lines delete the file and leave all fields null. The new ones do the same and additionally report NoInstallInfo.

Good packages keep their behaviour. With <Install name="Demo 4in1_Drive" version="1.2"/>, the same six attributes are read and reading still stops at the first Install node, so Version is "1.2" as before and the state is Loaded. Because it stops there, broken markup after that node is still never noticed, and I keep it that way, since reporting it would reject packages that load today. Loaded also does not imply that the CRC passed, so the comment on the new property has to say that both are worth asking.

Tests should pin down one package per ending: a nonexistent path, an archive without the entry, a malformed configuration, one without Install, and a good one. Each should assert the state and that construction does not throw. The malformed case should also assert that no extracted copy remains and that a good package constructed right afterwards loads. A good configuration in an archive with a bad CRC should give Loaded together with isCRCReady false, which fixes the independence of the two answers.

@@ -4,8 +4,9 @@
  * the configuration XML to fill m_pkgInfo from its Install element. The ReadAndCheck methods
  * compare those attributes with the machine and return Err codes. UnzipOpenInstaller and
  * RunExtChecker extract further entries from the same archive, but only after the CRC check has
- * passed. Exceptions during loading are swallowed, so the fields may stay null, and most checks
- * then pass.
+ * passed. Exceptions during loading never reach the caller; PkgLoadState and LoadDetail tell how
+ * the loading ended. When it did not end well the fields may stay null, and most checks then
+ * pass.
  */
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -37,6 +38,21 @@
             public string szModel;
             public string szFront;
         }
+
+        /// <summary>
+        /// Tells how reading the package information ended. It is independent of the CRC check, so
+        /// a package can be Loaded while isCRCReady is false.
+        /// </summary>
+        public enum LoadState
+        {
+            Loaded = 0,         // The Install element was found and read
+            NotFound = 1,       // The path names no existing file
+            ReadFail = 2,       // An exception other than an XML error stopped the loading
+            NoConfig = 3,       // The archive has no configuration XML
+            ExtractFail = 4,    // The configuration XML could not be extracted
+            BadConfig = 5,      // The configuration XML is malformed
+            NoInstallInfo = 6   // The configuration XML has no Install element
+        }
        
         const string m_szOIexe = @"DiskC\Shared\Dotnet\OpenInstaller.exe";
         /// <summary>
@@ -52,6 +68,11 @@
         /// </summary>
         private bool m_bCRCReady;
         private string m_szPkgFile = "";
+        /// <summary>
+        /// Starts as NotFound, because the constructor returns early for a missing file.
+        /// </summary>
+        private LoadState m_eLoadState = LoadState.NotFound;
+        private string m_szLoadDetail = "";
         private Checker m_checker = new Checker();
 
         // Get ==============================
@@ -68,23 +89,38 @@
         } 
         
         public bool isCRCReady { get { return m_bCRCReady; } }
+        /// <summary>
+        /// How the loading ended. It does not cover the CRC check; ask isCRCReady for that.
+        /// </summary>
+        public LoadState PkgLoadState { get { return m_eLoadState; } }
+        /// <summary>
+        /// Untranslated exception message or unzip status of a failed loading, or "" if none.
+        /// </summary>
+        public string LoadDetail { get { return m_szLoadDetail; } }
         public bool isFront { get { return ((m_pkgInfo.szFront != null) && (m_pkgInfo.szFront.Equals("true"))); } }
         
         // Public method =============================
         public Package(string szPkgFile)
         {
-            // For a missing file the path stays "", the CRC flag stays false and every pkgInfo
-            // field stays null.
+            // For a missing file the path stays "", the CRC flag stays false, every pkgInfo field
+            // stays null and the load state stays NotFound.
             if (!System.IO.File.Exists(szPkgFile)) return;
             m_szPkgFile = szPkgFile;
             try
             {
-                // Any exception from the CRC check, extraction or XML parsing is dropped, leaving
-                // whatever state had been set before it.
-                UpdatePackageInfo();
-            }
-            catch(System.Exception)
-            {
+                // An exception from the CRC check, extraction or XML parsing is not passed on; it
+                // is kept as load state and detail.
+                m_eLoadState = UpdatePackageInfo();
+            }
+            catch (XmlException ex)
+            {
+                m_eLoadState = LoadState.BadConfig;
+                m_szLoadDetail = ex.Message;
+            }
+            catch (System.Exception ex)
+            {
+                m_eLoadState = LoadState.ReadFail;
+                m_szLoadDetail = ex.Message;
             }
         }
 
@@ -199,7 +235,7 @@
         }
       
         // Private Method  =========================
-        private void UpdatePackageInfo()
+        private LoadState UpdatePackageInfo()
         {
             // The XML is still read when the CRC fails, so the info and checks work while
             // extraction stays blocked.
@@ -209,12 +245,35 @@
 
             // Unzip OpenInstallerConfigurationFile.xml 
             ZipFunc.EStatus rt = ZipFunc.UnzipOneFile(m_szPkgFile, m_szOIxml, szOIxml);
-            // Read the xml infomation
-            if (rt == 0 && System.IO.File.Exists(szOIxml))
-            {
-                GetPackageXmlInfo(szOIxml);
-                // Finally delete it
-                System.IO.File.Delete(szOIxml);
+            // EOF means that the archive has no such entry
+            if (rt == ZipFunc.EStatus.EOF) return LoadState.NoConfig;
+            if (rt != 0 || !System.IO.File.Exists(szOIxml))
+            {
+                m_szLoadDetail = rt.ToString();
+                return LoadState.ExtractFail;
+            }
+
+            try
+            {
+                // Read the xml infomation
+                return GetPackageXmlInfo(szOIxml) ? LoadState.Loaded : LoadState.NoInstallInfo;
+            }
+            finally
+            {
+                // Finally delete it, even when the XML is malformed
+                DeleteConfigFile(szOIxml);
+            }
+        }
+
+        private void DeleteConfigFile(string szXmlPath)
+        {
+            try
+            {
+                System.IO.File.Delete(szXmlPath);
+            }
+            catch (System.Exception)
+            {
+                // A file that cannot be deleted must not change how the loading ended.
             }
         }
 
@@ -321,7 +380,7 @@
             return rx.IsMatch(szModel);
         }
 
-        private void GetPackageXmlInfo(string szXmlPath)
+        private bool GetPackageXmlInfo(string szXmlPath)
         {
             // Clear
             m_pkgInfo = new pkgInfo();
@@ -329,24 +388,31 @@
             // reading.
             XmlTextReader reader = new XmlTextReader(szXmlPath);
             reader.XmlResolver = null;
-            // Get info
-            while (reader.Read())
-            {
-                // Attributes are taken from the first node named Install, and the loop then stops;
-                // if none is found, every field stays null.
-                if (reader.Name == "Install")
+            try
+            {
+                // Get info
+                while (reader.Read())
                 {
-                    m_pkgInfo.szName     =        reader.GetAttribute("name");
-                    m_pkgInfo.szCPU      =        reader.GetAttribute("cpu");
-                    m_pkgInfo.szVersion  =        reader.GetAttribute("version");
-                    m_pkgInfo.szPlatform =        reader.GetAttribute("platform");
-                    m_pkgInfo.szModel    =        reader.GetAttribute("model");
-                    m_pkgInfo.szFront    =        reader.GetAttribute("front");
-                    break;
+                    // Attributes are taken from the first node named Install, and reading then
+                    // stops; if none is found, every field stays null and false is returned.
+                    if (reader.Name == "Install")
+                    {
+                        m_pkgInfo.szName     =        reader.GetAttribute("name");
+                        m_pkgInfo.szCPU      =        reader.GetAttribute("cpu");
+                        m_pkgInfo.szVersion  =        reader.GetAttribute("version");
+                        m_pkgInfo.szPlatform =        reader.GetAttribute("platform");
+                        m_pkgInfo.szModel    =        reader.GetAttribute("model");
+                        m_pkgInfo.szFront    =        reader.GetAttribute("front");
+                        return true;
+                    }
                 }
-            }
-            // The reader is closed before the caller deletes the file.
-            reader.Close();
+                return false;
+            }
+            finally
+            {
+                // The reader is closed before the caller deletes the file.
+                reader.Close();
+            }
         }
 
     }
